Card names are looked up without regard to shop. When two shops each keep a card called, say, "Gold", looking a card up by name hands back whichever row the server happens to return first, which may belong to the wrong shop. There is also no way to ask whether a name is already taken in a shop before saving a new or renamed card, so duplicates slip in unnoticed. The data layer should find a card by name inside one shop and report name clashes there, ignoring the card being edited. The existing name lookup should always return the same card when names repeat.

The data access class maps pt_card to the card model. It has one lookup by name, GetModel(string CardName). Its query is just a select with "where CardName=@CardName". It has no ShopCodeNo condition and no ordering, and it takes the first row of whatever comes back. The comment above it already admits that when several cards share a name, which one is returned is not fixed. Cards carry a ShopCodeNo column, so a name like "Gold" can legitimately appear once per shop. In that case a name lookup is simply not a shop's lookup.

The gap has two parts. A caller working for one shop cannot ask for "the card called Gold in my shop". A caller about to add or rename a card cannot ask whether the shop already has one by that name. The write methods are plain parameterised statements that accept any name, so nothing below the business layer stops a duplicate. Probably the business layer uses the name lookup for that check today, and it gets a cross-shop answer.

I want two new operations here. One is an overload of GetModel that takes both CardName and ShopCodeNo. The other is a boolean check that takes a name, a shop and an id to exclude. The exclusion is what makes the check usable on edits. When a card keeps its own name, it must not count as clashing with itself, so the caller passes its CardID. A new card passes 0, which no row holds if ids start at 1 as auto-increment ids normally do.

I thought about guarding Add and Update themselves so they refuse a duplicate name. I rejected that. Add and Update currently return false only when no row was affected, and callers read false that way. Overloading that result with "name taken" would change what existing callers see. There is a second problem with Update. Shops may already hold duplicates, and editing any field of such a card would start failing even though the name did not change. Knowing whether the name changed would need an extra read of the old row. A separate check leaves that policy to the caller, and every current result stays as it is.

The shop comparison needs care with NULL. ShopCodeNo is a text column. DataRowToModel turns a NULL shop into an empty string, which shows such rows can exist. If I wrote "ShopCodeNo=@ShopCodeNo", a null shop from the caller would compare as NULL = NULL, which is never true, and those cards could never be found or detected. MySQL's null-safe operator <=> treats two NULLs as equal, so I use it. I also set the parameter value to DBNull.Value when the argument is null, so that NULL reaches the server explicitly. An empty-string shop still matches only empty-string rows, not NULL ones. That is the honest mapping of what is stored.

CardName keeps plain equality. A null CardName therefore matches nothing. The new GetModel then returns null and the check returns false, which is consistent with how the existing name lookup already behaves for null. Whether "gold" and "Gold" clash depends on the column's collation. It is probably case-insensitive, as MySQL defaults usually are, but that still has to be checked against the schema. Either way, the check and the lookup agree with each other because they use the same comparison.

Even inside one shop, duplicates may already exist from before the check. So the shop lookup orders by CardID and takes the first row with "limit 1". That picks the oldest card deterministically. I apply the same "order by CardID limit 1" to the existing GetModel(string CardName). That addresses the admitted nondeterminism without changing its signature or its null-on-miss contract. A caller that got one arbitrary matching card before now always gets the lowest-id one. That difference is visible and intended, and the comment above that method has to be rewritten so it no longer says the choice is not fixed. It still does not filter by shop, and the comment keeps saying so.

For the existence check I use DbHelperMySQL.Query with parameters, the same way the GetModel methods already call it, and test whether the first table has any rows. GetSingle is only ever called here with a bare string. Reading a count through it would also mean converting an object whose type depends on the driver. Selecting CardID with "limit 1" and testing Rows.Count > 0 keeps to calls already made in this file, and it stops at the first hit.

The full twenty-one-column select list is already written out three times, in both GetModel methods and in GetList. The new shop lookup would be a fourth copy. DataRowToModel indexes every one of those columns by name and throws for any that is missing, so the copies must never drift apart. I hoist the list into a private constant, SelectColumns, and build each select from it. The SQL text changes only in spacing, and GetList keeps its "c" alias and its verbatim where clause. The constant is private, so nothing outside sees a new name.

The header comment at the top of the class says "the two GetModel overloads locate rows by CardID or CardName". After this there are three overloads plus the name check, so that sentence becomes false and I rewrite it to describe the shop-scoped lookup and the clash check. The rest of the header stays true and stays as it is.

Here is an example with two rows: CardID 3 named "Gold" in shop "S01", and CardID 7 named "Gold" in shop "S02". Today GetModel("Gold") may return either 3 or 7, and nothing says which. After the change it returns 3 every time. GetModel("Gold", "S02") returns card 7, and GetModel("Gold", "S03") returns null. For the clash check, name "Gold", shop "S02" and exclude id 7 give false, because the only match is the card being edited. The same name and shop with exclude id 0 give true, because a new card would collide.

A second example covers NULL shops. Suppose card 12 is named "Silver" and has a NULL ShopCodeNo. GetModel("Silver", null) finds it because of <=>, while GetModel("Silver", "") does not. A check with "Silver", null and exclude id 0 gives true.

Tests should pin down these cases. The one-argument name lookup returns the lowest CardID among duplicates. The shop lookup ignores same-named cards in other shops. A null shop matches NULL-shop rows and not empty-string ones. The check excludes the given id and returns false on a miss. A null CardName yields null and false respectively. Add, Update, Delete, GetModel(int) and GetList should return exactly what they do now for the same data, since only their select text is reassembled from the shared constant.

GetCardCode is untouched. Codes stay global across shops, which matches what its comment describes. Making codes per shop would change stored data that other parts of the program probably rely on, and that is outside what this task asks for.

@@ -1,7 +1,8 @@
 /*
  * Maps the pt_card table to Model.Card through DbHelperMySQL. Add and Update write the twenty
- * non-key columns from the model. Delete and the two GetModel overloads locate rows by CardID or
- * CardName, GetList returns raw rows filtered by caller text, and GetCardCode reads the next
+ * non-key columns from the model. Delete and the GetModel overloads locate rows by CardID, by
+ * CardName, or by CardName within one shop, ExistsCardName reports whether a shop already uses a
+ * name, GetList returns raw rows filtered by caller text, and GetCardCode reads the next
  * numeric card code. Each write builds a parameterised statement and turns the affected-row count
  * into a bool. Each single-row read passes its first row through DataRowToModel, which is public
  * so callers can also convert rows from GetList. No state is kept between calls.
@@ -18,6 +19,12 @@
     /// 数据访问类:Card
     /// </summary>
     public class Card {
+        /// <summary>
+        /// The twenty-one pt_card columns that every select here reads and that DataRowToModel
+        /// expects to find in a row.
+        /// </summary>
+        private const string SelectColumns = "CardID,TypeName,RefName,CategoryID,CardCode,CardName,Discount,Price,EndDate,SharingCoefficient,NO,Comment,IntegralRatio,LessMoney,CardType,FrequencyMoney,FrequencyTimes,State,AddMaster,ShopCodeNo,AllowWithdrawal";
+
         /// <summary>
         /// Inserts one pt_card row. CardID is absent from the column list, so the model's CardID is
         /// ignored and the table sets the row's id. Returns true when the statement reports at
@@ -191,7 +198,7 @@
         /// </summary>
         public ZENNOZO.Model.Card GetModel(int CardID) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select CardID,TypeName,RefName,CategoryID,CardCode,CardName,Discount,Price,EndDate,SharingCoefficient,NO,Comment,IntegralRatio,LessMoney,CardType,FrequencyMoney,FrequencyTimes,State,AddMaster,ShopCodeNo,AllowWithdrawal from pt_card ");
+            strSql.Append("select " + SelectColumns + " from pt_card ");
             strSql.Append(" where CardID=@CardID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@CardID", MySqlDbType.Int32,11)			};
@@ -206,14 +213,15 @@
         }
 
         /// <summary>
-        /// Looks the card up by CardName. Nothing in this query keeps names unique, filters by
-        /// ShopCodeNo or orders the rows. When several cards share a name, which one is returned is
-        /// therefore not fixed. Null means no match.
+        /// Looks the card up by CardName across all shops. Nothing in this query keeps names unique
+        /// or filters by ShopCodeNo; when several cards share a name, the one with the lowest CardID
+        /// is returned. Use GetModel(string, string) to stay inside one shop. Null means no match.
         /// </summary>
         public ZENNOZO.Model.Card GetModel(string CardName) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select CardID,TypeName,RefName,CategoryID,CardCode,CardName,Discount,Price,EndDate,SharingCoefficient,NO,Comment,IntegralRatio,LessMoney,CardType,FrequencyMoney,FrequencyTimes,State,AddMaster,ShopCodeNo,AllowWithdrawal from pt_card ");
+            strSql.Append("select " + SelectColumns + " from pt_card ");
             strSql.Append(" where CardName=@CardName ");
+            strSql.Append(" order by CardID limit 1 ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@CardName", MySqlDbType.VarChar,100)			};
             parameters[0].Value = CardName;
@@ -224,6 +232,54 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks the card up by CardName within one shop. ShopCodeNo is compared with MySQL's
+        /// null-safe equality, so a null ShopCodeNo finds cards stored with a NULL shop, while an
+        /// empty string finds only cards stored with an empty shop. When the shop holds several
+        /// cards of that name, the lowest CardID is returned. Null means no match.
+        /// </summary>
+        public ZENNOZO.Model.Card GetModel(string CardName, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from pt_card ");
+            strSql.Append(" where CardName=@CardName and ShopCodeNo<=>@ShopCodeNo ");
+            strSql.Append(" order by CardID limit 1 ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@CardName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = CardName;
+            // A null shop must reach the server as NULL so that <=> can match NULL rows.
+            parameters[1].Value = (object)ShopCodeNo ?? DBNull.Value;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a card in the given shop already uses CardName. The card whose id is
+        /// excludeCardID is ignored, so an edit can pass its own id and a new card can pass 0.
+        /// ShopCodeNo is matched as in GetModel(string, string). A null CardName matches nothing.
+        /// </summary>
+        public bool ExistsCardName(string CardName, string ShopCodeNo, int excludeCardID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select CardID from pt_card ");
+            strSql.Append(" where CardName=@CardName and ShopCodeNo<=>@ShopCodeNo and CardID<>@CardID ");
+            strSql.Append(" limit 1 ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@CardName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@CardID", MySqlDbType.Int32,11)};
+            parameters[0].Value = CardName;
+            parameters[1].Value = (object)ShopCodeNo ?? DBNull.Value;
+            parameters[2].Value = excludeCardID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -317,7 +373,7 @@
         /// </summary>
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select CardID,TypeName,RefName,CategoryID,CardCode,CardName,Discount,Price,EndDate,SharingCoefficient,NO,Comment,IntegralRatio,LessMoney,CardType,FrequencyMoney,FrequencyTimes,State,AddMaster,ShopCodeNo,AllowWithdrawal ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM pt_card c ");
             // Only the emptiness test uses the trimmed text; the original, untrimmed text is what
             // gets appended.
